Callers who need a mail domain's DKIM certificate must look it up, decide for themselves whether anything came back, and then generate one separately. Offer a single call on the mail server contract that returns the existing certificate, or a new one where there is none. Existing implementations must keep compiling.

The contract treats reading and generating a DKIM certificate as unrelated steps. GetDKIMCert takes a MailDomain and returns the certificate text, while GenerateDKIMCert takes the same item and returns newly generated text. Anyone who simply wants a usable certificate has to call the first, judge the result and perhaps call the second. The interface does not say what GetDKIMCert returns for a domain without a certificate; it is probably null or an empty string, and each caller has to guess that alone. Getting the check wrong means either showing nothing or regenerating a certificate that already exists.

I want the combined step next to the contract, but not as another interface member. A plain member would break every class that implements IMailServerController, and a default body in the interface depends on the language version and runtime, which I would have to check first. An extension method needs neither. It is built only from the two existing members, so any implementation gets it for free, and it can also be called on a variable typed as the concrete class. I name it GetOrGenerateDKIMCert so that the possible generation is plain at the call site, instead of hiding it behind a flag on GetDKIMCert, whose behaviour stays a pure delegation to the implementation.

The order matters: the lookup always runs first, and generation runs only if the text is null, empty or whitespace. If GetDKIMCert returns "abc", a caller today gets "abc" and must test it; the new method returns "abc" and never calls GenerateDKIMCert. If GetDKIMCert returns "", a caller today is left with "" until it makes the second call; the new method makes that call and returns its result unchanged, even if that is itself empty. Exceptions from either member pass straight through. Signing is not switched on, since EnableDKIMSigning is a separate decision. Whether generated text is stored, so that the next lookup finds it, is up to the implementation and still has to be checked.

Two comments need attention. The header says the file ends with the import, backup and restore hooks, which stops being true once a class follows the interface, so it should speak of the interface instead. The summary above the DKIM members should point to the combined call, or people will keep writing the check by hand. A test with a fake controller should pin down that existing text comes back with no generation, and that null, empty and blank results each lead to exactly one generation with the same MailDomain item.

@@ -2,7 +2,7 @@
  * Declares the mail-server contract. It manages accounts, forwardings, groups, lists and domains,
  * and each kind has the same set of raw paged DataSet listing, typed listing with a recursive
  * flag, lookup by item id, and add, update and delete. Domains add DKIM certificate handling and
- * domain pointers. The file ends with the import, backup and restore hooks shared with the other
+ * domain pointers. The interface ends with the import, backup and restore hooks shared with the other
  * resource controllers.
  */
 using System;
@@ -67,6 +67,7 @@
 		/// <summary>
 		/// These three DKIM members take the whole MailDomain item rather than an id. They return
 		/// the certificate text, a newly generated certificate text and a bool respectively.
+		/// The GetOrGenerateDKIMCert extension method below combines the first two.
 		/// </summary>
 		string GetDKIMCert(MailDomain item);
 		string GenerateDKIMCert(MailDomain item);
@@ -86,4 +87,20 @@
 		int BackupItem(string tempFolder, XmlWriter writer, Core.Common.ServiceProviderItem item, ResourceGroupInfo group);
         int RestoreItem(string tempFolder, XmlNode itemNode, int itemId, Type itemType, string itemName, int packageId, int serviceId, ResourceGroupInfo group);
 	}
+
+	public static class MailServerControllerExtensions
+	{
+		/// <summary>
+		/// Returns the domain's DKIM certificate text. When GetDKIMCert gives back null, empty or
+		/// blank text, a new certificate is generated and its text is returned instead.
+		/// </summary>
+		public static string GetOrGenerateDKIMCert(this IMailServerController controller, MailDomain item)
+		{
+			string cert = controller.GetDKIMCert(item);
+			if (!string.IsNullOrWhiteSpace(cert))
+				return cert;
+
+			return controller.GenerateDKIMCert(item);
+		}
+	}
 }
